When Word is minimized, the side panel still follows Word's window rectangle. Windows reports a minimized window at a parking position far off-screen, so the panel is thrown off-screen and shrunk to its minimum height. When Word is restored, the panel reappears there and then jumps back into place a moment later.

While Word is minimized, the panel should simply disappear and keep its last good position and size. When Word comes back, the panel should return already aligned and should not take the keyboard focus from Word. A panel the user closed must stay closed.

The panel is positioned by SnapToWordWindow. It runs once in the constructor and then every 250 ms from the timer. It takes Word's active window handle, checks it with IsWindow and reads its rectangle with GetWindowRect. From that rectangle it derives a height of the Word height minus 60, never less than 400, and an x of Right − width − 10. That x falls back to Right − width when it would land within 200 px of Word's left edge. The y is Top + 40. The method moves the panel only when it is more than 8 px off in position or more than 15 px off in height. Nothing in this path asks what state Word's window is in.

That gap matters when Word is minimized. A minimized top-level window keeps its handle, and IsWindow still says yes. GetWindowRect then returns the small parking rectangle Windows uses for iconic windows, typically around Left=-32000, Top=-32000, Right=-31840, Bottom=-31972. Under the present lines that gives a Word height of 28 and a panel height of -32, which is clamped to 400. The first x is -31840 − 650 − 10 = -32500. That is below Left + 200 = -31800, so the fallback sets x to -31840 − 650 = -32490, and y is -31960. All of these differ from a panel sitting at (1260, 40) with height 980 by far more than the tolerances, so the panel is moved to (-32490, -31960) and cut to 400 px.

When the user restores Word to Left=0, Top=0, Right=1920, Bottom=1040, the next tick computes 1260, 40 and 980 again and moves the panel back. Between the restore and that tick, the panel is either out of sight or, if Windows reshows it as an owned window, sitting off-screen with the wrong height. The visible result is a late jump and a resize every time Word is restored. If showing with Word as owner failed in ToggleSidePanel and the panel was shown without an owner, nothing hides it while Word is minimized. It just sits off-screen at the parking position for as long as Word stays minimized.

The fix belongs in SnapToWordWindow, because that is the only place geometry is derived from Word. I will add an IsIconic import next to the existing GetWindowRect and IsWindow imports. Right after the IsWindow check, if Word's window is iconic, the method returns before touching GetWindowRect. The panel's Location and Height then keep their last good values for the whole time Word is minimized. If the panel is visible at that moment, it is hidden, and a private flag records that the hide came from the minimize and not from the user.

That flag matters because ToggleSidePanel already treats a live but hidden instance as something to show again, while a closed instance is cleared through HandleFormClosing. I want the automatic reappearance to apply only to a hide the panel did itself. On a later tick where Word is no longer iconic, the normal GetWindowRect block runs first. Only after it, if the flag is set, does the panel clear the flag and become visible again. Re-aligning before showing means the panel appears in place, with no jump. In the usual case the stored geometry is still within tolerance, so the snap is a no-op. If Word was restored at a different size, the panel is resized while still hidden.

I considered just skipping the geometry update while minimized, without hiding. With an owned panel, Windows probably hides owned windows on its own when the owner is minimized. For the unowned fallback, though, the panel would stay on screen detached from a Word that has vanished. Hiding it explicitly gives the same behaviour in both cases. I also considered filtering the rectangle by checking for coordinates near -32000. That relies on a magic value instead of asking the window its state, so IsIconic is the cleaner test.

The owned case has one subtlety. If Windows has already hidden the owned panel when Word was minimized, the Visible property may or may not report false. Either way the new code is safe. If Visible is still true, the panel hides itself and sets the flag, and the timer brings it back. If Visible is already false, the flag stays clear and the panel relies on Windows to reshow it. Because the method returns before GetWindowRect, the position Windows reshows it at is the last good one, not the parking spot.

Focus is the next concern. Setting Visible to true on a form normally shows it activated, so a restored Word would lose the keyboard focus to the panel just as the user starts typing again. WinForms offers the protected ShowWithoutActivation property for this. It is consulted when the form becomes visible, and if it is true the window is shown without activation. I will override it to return a private field that is true only around the automatic reshow, and reset it in a finally block. Because the field is false at all other times, the first Show in ToggleSidePanel and the user-driven reshow in the toggle still activate the panel exactly as they do now. This override is the standard WinForms mechanism and needs no extra native call.

ToggleSidePanel needs a small adjustment in its hidden-instance branch. If the instance is hidden because Word was minimized and the user then toggles, the explicit show takes over. The flag should be cleared so a later tick does not try to reshow the panel a second time. I will also run SnapToWordWindow before making the panel visible, so a panel hidden for any reason reappears aligned to Word's current window and not to wherever it was last. The visible branch, which closes the panel, is unchanged, and so is the creation path. The toggle is normally triggered from Word's own UI, so Word is not iconic at that point and the snap runs normally.

HandleFormClosing needs no change. It still stops and disposes the timer and clears the static instance, so a panel the user closed is never brought back by the minimize logic: no timer survives to reshow it. The constructor's initial snap also stays as it is. The form is not yet visible when it runs, so in the unlikely case that Word is iconic then, the new branch does nothing and returns. The first tick after Show then hides the panel.

The exception handling stays as it is. The whole body is still inside the existing try with an empty catch, so COM failures from ActiveWindow while Word is closing or has no document are still swallowed. The reshow sits inside that try too. If the COM call throws before we get there, the flag simply stays set and the next successful tick finishes the job.

The comments need updating to stay true. The file header says the timer keeps the window aligned to Word, which is no longer the whole story. The summary on SnapToWordWindow describes the geometry rules, and it should also say that a minimized Word hides the panel and leaves its geometry untouched, and that the panel reappears without taking focus. The numeric rules in that summary, such as the 980 height at (1260, 40), the 400 minimum, the 200 px fallback and the 8 and 15 px tolerances, all remain accurate because that arithmetic does not change.

Now the two examples under the new lines. With Word minimized and the panel at (1260, 40) with height 980, the tick sees IsIconic, hides the panel and sets the flag. Location stays (1260, 40) and Height stays 980. After a restore to 0, 0, 1920, 1040, the computed values match within tolerance, so nothing moves, and the panel is shown without activation. If Word is instead restored to 100, 50, 1500, 950, the tick computes a height of 840, x = 1500 − 650 − 10 = 840 and y = 90. It moves and resizes the hidden panel, then shows it in place.

A test, probably a manual or UI-automation one given the COM dependency, should pin down several things. Minimizing Word hides the panel without changing its Location or Height. Restoring Word shows it again at the aligned position while Word keeps the foreground and focus. Closing the panel and then minimizing and restoring Word does not bring it back. Toggling while the panel is auto-hidden shows it once and does not leave a pending reshow behind.

@@ -1,6 +1,8 @@
 /*
  * Shows SampleViewerControl in a borderless-taskbar tool window tied to a Word application. A 250
- * ms timer keeps the window aligned to the right side of Word's active window. ToggleSidePanel
+ * ms timer keeps the window aligned to the right side of Word's active window; while that window
+ * is minimized the panel is hidden and comes back, aligned and without taking focus, once Word is
+ * restored. ToggleSidePanel
  * keeps at most one instance in a static field, creating, showing or closing it. Closing the form
  * stops the timer and clears that field, so the next toggle builds a fresh panel.
  */
@@ -18,12 +20,20 @@
         private Microsoft.Office.Interop.Word.Application _wordApp;
         private SampleViewerControl _viewer;
         private Timer _positionTimer;
+        // True only while the panel is hidden because Word's window is minimized, so the timer can
+        // bring it back when Word is restored without reviving a panel the user closed.
+        private bool _hiddenWhileWordMinimized;
+        // True only while the panel reappears after Word is restored, so Word keeps the focus.
+        private bool _showingWithoutActivation;
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out WindowRect rect);
 
         [DllImport("user32.dll")]
         private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         public WordSidePanelForm(Microsoft.Office.Interop.Word.Application wordApp)
         {
@@ -38,6 +48,15 @@
             _positionTimer.Start();
         }
 
+        /// <summary>
+        /// Lets the panel reappear after Word is restored without activating itself, so typing
+        /// continues in Word. Every other show activates the panel as usual.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return _showingWithoutActivation; }
+        }
+
         private void BuildLayout()
         {
             this.Text = DocumentStrings.LocalizedStrings.atm();
@@ -59,8 +78,11 @@
         /// is 980 and it sits at x=1260, y=40. Height never drops below 400. If the panel would
         /// start less than 200 px from Word's left edge, it is set flush with Word's right edge.
         /// The panel only moves when it is more than 8 px off in position or 15 px off in height,
-        /// which avoids jitter on every tick. Exceptions from Word's COM objects, for example while
-        /// Word is closing, are ignored.
+        /// which avoids jitter on every tick. While Word's window is minimized its rectangle is the
+        /// off-screen parking spot, so the panel is hidden instead and its position and height are
+        /// left alone; once Word is restored it is re-aligned first and then shown again without
+        /// taking focus. Exceptions from Word's COM objects, for example while Word is closing, are
+        /// ignored.
         /// </summary>
         private void SnapToWordWindow()
         {
@@ -70,6 +92,16 @@
                 IntPtr handle = (IntPtr)_wordApp.ActiveWindow.Hwnd;
                 if (!IsWindow(handle)) return;
 
+                if (IsIconic(handle))
+                {
+                    if (Visible)
+                    {
+                        _hiddenWhileWordMinimized = true;
+                        Visible = false;
+                    }
+                    return;
+                }
+
                 if (GetWindowRect(handle, out WindowRect rect))
                 {
                     int wordHeight = rect.Bottom - rect.Top;
@@ -87,6 +119,22 @@
                     {
                         Location = new Point(x, y);
                         Height = panelHeight;
+                    }
+                }
+
+                // Word is back from being minimized: the geometry above is already in place, so
+                // the panel reappears aligned and leaves the focus with Word.
+                if (_hiddenWhileWordMinimized)
+                {
+                    _hiddenWhileWordMinimized = false;
+                    _showingWithoutActivation = true;
+                    try
+                    {
+                        Visible = true;
+                    }
+                    finally
+                    {
+                        _showingWithoutActivation = false;
                     }
                 }
             }
@@ -105,6 +153,10 @@
                     _instance = null;
                     return;
                 }
+                // An explicit show replaces any pending reshow after Word is restored, and the
+                // panel is re-aligned first so it does not come back where it was hidden.
+                _instance._hiddenWhileWordMinimized = false;
+                _instance.SnapToWordWindow();
                 _instance.Visible = true;
                 _instance.BringToFront();
                 return;
